When a master project guid is configured, every authenticated server-to-server call builds the master guid header from scratch, although its name, namespace and guid are the same for every request that the inspector handles. This work sits on the path of each outgoing message and is wasted after the first call. Authenticated requests should no longer pay for it. The messages themselves must not change: same header, same value, still placed after the session header, and still absent when no master guid is given. The session key must still be fetched for each request.

doAuthentication runs for each outgoing request that needs authentication. It adds the session header first, then tests serverProjectGuidOnMaster.HasValue and, if a guid is present, calls addMasterServerProjectGuidToRequest. That method calls MessageHeader.CreateHeader with ServerProjectGuidOnMasterName, HeaderNamespace and the guid, and adds the result to request.Headers.

None of those inputs varies between requests. The guid sits in a readonly field that the constructor assigns, and the name and namespace are static members that are probably constants. Each call therefore boxes the same Guid and allocates an equivalent header object. A header made by this CreateHeader overload also has to obtain a serializer for its value when it is written, so a new header per request repeats that setup as well. The cost per call is modest, but it recurs on every authenticated message and buys nothing.

I will build the header once, in the constructor, and keep the MessageHeader in a readonly field in place of the guid. Once the header exists nothing else needs the raw guid, so keeping both would only leave two representations of one value. The helper changes from adding a header to a request into creating the header from a Guid?, and it returns null when there is no guid. doAuthentication then only tests the field for null and adds the existing instance to request.Headers.

The session header next to it looks like a similar candidate, but I leave it alone. Its value comes from getSessionKey(), and the file's own description says that invalidateSession drops the cached session. A stored session header could outlive the session it was made from and send a stale key. The master guid has no such lifecycle, which is why only that header is safe to keep for as long as the inspector lives.

Lazy creation on the first request is another possibility. It would save one small object for an inspector that never authenticates a call, but it would need either synchronization or tolerance of a race when several calls start together. Creating the header in the constructor and storing it in a readonly field avoids that question. A hand-written MessageHeader subclass that writes the guid directly could save a little more, but it would make this code responsible for the exact XML, and the receiving server depends on that. Keeping the same CreateHeader call with the same three values keeps the serialized form under the framework's control, as it is today.

Reuse means that one header instance can belong to several messages, possibly on different threads. Adding a header to a message's Headers collection stores a reference and does not modify the header, and the framework's header only writes its stored value when the message is serialized. This code never changes the instance after construction either. MessageHeader's general documentation does not promise thread safety for every subclass, so I want a concurrent test on this point rather than relying on the argument alone.

Take an inspector whose master guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and which authenticates 1000 requests. Under the present lines CreateHeader runs 1000 times for this header and yields 1000 equivalent objects. Under the new lines it runs once, during construction, and the 1000 requests share that object. Each message still carries the session header followed by one master header with that guid. If the master guid is null, the present HasValue test skips the second header; under the new lines the helper returns null, the null test skips it too, and the request carries only the session header.

An all-zero guid deserves a thought, because HasValue is true for it and the present code sends it. The new helper also tests HasValue and not the guid's value, so Guid.Empty still produces a header. The constructor keeps its signature, so code that creates the inspector does not have to change. How much is saved depends on how long an inspector lives: WCF normally keeps one for the lifetime of a client runtime, but it still has to be checked that the code which installs this inspector does not create one for every call.

Tests should pin down the message content rather than the timing. With a master guid, two successive requests through one inspector should each contain exactly one master header with the expected name, namespace and guid, positioned after the session header. Without one, the master header should be absent. A further test should serialize several messages from the same inspector in parallel and compare each master header with the output for a single message. It is also worth checking that a session replaced between two requests shows up in the second request's session header while the master header stays the same.

@@ -2,7 +2,9 @@
  * Adds authentication headers to outgoing WCF messages for server-to-server calls.
  * doAuthentication asks the shared ServerConnectionClientSessionManager for a session for the
  * slave-side project guid, then adds that session's encoded key as the session header. When a
- * master project guid is given, it also adds that guid as a second header. invalidateSession drops
+ * master project guid is given, it also adds that guid as a second header. That header is built once
+ * in the constructor and shared by all requests, because the guid never changes. The session key is
+ * looked up for each request, because the session can be replaced. invalidateSession drops
  * the cached session by server address rather than by project, so every project using that address
  * loses its session.
  */
@@ -28,15 +30,21 @@
         /// </summary>
         private readonly Guid? serverProjectGuidOnSlave;
         /// <summary>
-        /// Optional; when set, it is sent as an extra header after the session key.
+        /// Ready-made header with the master project guid, sent after the session key.
+        /// Null when no master project guid was given.
         /// </summary>
-        private readonly Guid? serverProjectGuidOnMaster;
+        /// <remarks>
+        /// The same instance is added to every authenticated request, so it must not be changed.
+        /// </remarks>
+        private readonly MessageHeader masterServerProjectGuidHeader;
 
         public ServerConnectionClientMessageInspector(HashSet<string> anonymMethods, Guid? serverProjectGuidOnSlave, Guid? serverProjectGuidOnMaster)
             : base(anonymMethods)
 		{
             this.serverProjectGuidOnSlave = serverProjectGuidOnSlave;
-            this.serverProjectGuidOnMaster = serverProjectGuidOnMaster;
+            // The guid is fixed for the lifetime of the inspector, so its header is built here
+            // instead of on every request.
+            this.masterServerProjectGuidHeader = createMasterServerProjectGuidHeader(serverProjectGuidOnMaster);
 		}
 
         protected override void doAuthentication(ref Message request)
@@ -50,16 +58,22 @@
             // before any master guid header.
             addSessionIdHeaderToRequest(ref request, getSessionKey());
 
-            if (serverProjectGuidOnMaster.HasValue)
-                addMasterServerProjectGuidToRequest(ref request, serverProjectGuidOnMaster.Value);
+            if (masterServerProjectGuidHeader != null)
+                request.Headers.Add(masterServerProjectGuidHeader);
         }
 
-        private void addMasterServerProjectGuidToRequest(ref Message request, Guid guid)
+        /// <summary>
+        /// Builds the header that carries the master project guid.
+        /// </summary>
+        /// <param name="guid">Master project guid, or null when there is none to send.</param>
+        /// <returns>The header, or null when no guid is given.</returns>
+        private static MessageHeader createMasterServerProjectGuidHeader(Guid? guid)
         {
-            var header = MessageHeader.CreateHeader(SecuritySessionCustomHeader.ServerProjectGuidOnMasterName,
-                SecuritySessionCustomHeader.HeaderNamespace, guid);
-            
-            request.Headers.Add(header);
+            if (!guid.HasValue)
+                return null;
+
+            return MessageHeader.CreateHeader(SecuritySessionCustomHeader.ServerProjectGuidOnMasterName,
+                SecuritySessionCustomHeader.HeaderNamespace, guid.Value);
         }
 
         private string getSessionKey()
